A serial number row keeps its main quantity as a number, but the alternate quantity, MRP and sale price exist only as text. Any code that wants to compare or total them has to parse that text itself, and nothing on the row distinguishes an empty column from a mistyped one. The row should offer each of these three as a number, with no value when the text is blank or unreadable, and should say when any of them holds unreadable text. Bound views must hear about these whenever the text is assigned, in addition to today's notifications. The text stays exactly as entered.

The row treats its quantity and price columns in two different ways. MainQty is a double, while AltQty, MRP and SalePrice are nullable strings that store whatever they are given. The comment above MainQty says so openly: arithmetic on the other three needs the caller to parse them first. That makes the row a poor source for anything beyond showing the text back.

The cost is not only repeated parsing. Each place that parses has to decide which culture applies, whether group separators are allowed, and what a blank means. Two places can easily decide differently for the same row. The row owns the text, so it is the natural place for one answer to those questions.

Changing the three properties to a numeric type would be the obvious alternative, and I reject it. ItemSNQtyInViewModel assigns the result of CommonFnc.formatNum to AltQty and SalePrice, and assigns incoming cell values straight to AltQty and MRP. Those assignments rely on the string type, and a half-typed or wrongly typed entry has to survive so the user can correct it. So the text properties keep their type and their stored value, and the numbers sit beside them as read-only properties.

I choose double? for the numbers. MainQty is already a double, so a caller can multiply it by a price without a cast, and null says there is no usable number. Returning zero for blank or bad text would be simpler to consume, but it would make an empty sale price look like a genuine price of zero, which is exactly the distinction a total or a check needs.

Null still covers two situations: the column is empty, or it holds something that is not a number. A view that wants to mark a mistyped row needs to separate them, so I add HasInvalidNumber. It is true when at least one of the three texts is non-blank and yields no number. One flag for the row is enough, since a view that wants to know which column is at fault can look at the text and the matching number together.

For parsing I use double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The style permits surrounding spaces, a sign, a decimal point and group separators, and it refuses exponents and currency symbols. The current culture is the sensible reading of what a person types into a grid. The assumption that still has to be checked is that CommonFnc.formatNum writes in that same culture; if it always writes a point while the machine uses a decimal comma, the formatted text could be misread and the culture in the helper would have to follow the formatter.

TryParse alone is not quite strict enough for a double. It accepts the culture's symbols for not-a-number and infinity, and on current .NET a very long run of digits overflows to infinity and still counts as success. Neither is a usable quantity or price, so the helper also requires double.IsFinite and otherwise returns null. Such text is then reported as invalid like any other unreadable entry.

Take MRP set to "1,250.50" under an en-US culture. With the present lines the row stores that string and raises PropertyChanged once, for MRP, and a caller wanting to compare it must parse it. With the new lines the stored string is the same, MRPValue reads 1250.5, HasInvalidNumber stays false provided the other two texts are readable or blank, and the events are MRP, then MRPValue, then HasInvalidNumber.

Now take SalePrice set to "12a". Today the row accepts it and raises only SalePrice, so nothing on the row reveals the slip. Afterwards the text is still "12a", SalePriceValue is null and HasInvalidNumber is true. Setting SalePrice to an empty string also gives a null SalePriceValue, but that column no longer contributes to the flag. One leniency remains: .NET does not check the size of digit groups, so "1,2" reads as 12 in en-US. I accept that, because a custom grouping check would be more code than the gain justifies.

The numbers are computed in their getters instead of being cached in fields. There is then no second copy that can drift from the text, and the setters only have to announce the change. Each of the three setters still raises its own name first and afterwards the two dependent names through one small helper, so the flag cannot be forgotten in one of them. As today, this happens on every assignment, even if the value is the same.

Callers that assign the text properties compile and behave as before, but two effects deserve a check. A handler subscribed to PropertyChanged now hears three events per assignment to these columns instead of one; one that filters by property name is probably unaffected. A grid that generates its columns from public properties would also show four more, though the tables here probably define their columns explicitly. The file's opening comment and the remark above MainQty also need new wording, because neither would describe the row fully any longer.

Tests should fix the culture explicitly and pin the numeric result for a plain number, a grouped number, null, an empty string, spaces only, and letters mixed with digits. They should check that the text property returns its input untouched in every case. For HasInvalidNumber, the useful sequence is to make two columns bad, correct one and see the flag stay true, then correct the other and see it fall. A last test should record the event names and their order for one assignment to each of the three columns.

@@ -4,9 +4,13 @@
  * which raises PropertyChanged with that property's own name so a binding refreshes just that
  * column. The event fires on every assignment, even when the value is unchanged. AutoSrNo is a
  * plain auto-property, so setting it tells no listener. Rows share no state, and no call order is
- * required.
+ * required. AltQty, MRP and SalePrice keep the text as entered. Each can also be read as a number
+ * through a read-only property, and HasInvalidNumber tells whether any of the three holds text that
+ * is not a number. Setting one of those texts raises PropertyChanged for its own name first, then
+ * for its number and for HasInvalidNumber.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Presentation.ViewModels;
@@ -25,6 +29,35 @@
     /// </summary>
     private void onPropertyChanged([CallerMemberName] string? name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Reads the text of a quantity or price column as a number, in the number format of the
+    /// current culture and with group separators allowed. Returns null when the text is blank, is
+    /// not a number, or is too large to give a finite one.
+    /// </summary>
+    private static double? parseNumber(string? text)
+    {
+        if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out double number) && double.IsFinite(number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells a mistyped number from a column left empty, since parseNumber gives null for both.
+    /// </summary>
+    private static bool isUnreadable(string? text) => !string.IsNullOrWhiteSpace(text) && parseNumber(text) == null;
+
+    /// <summary>
+    /// Raises PropertyChanged for the number read from a text column, then for HasInvalidNumber,
+    /// which depends on all of those columns.
+    /// </summary>
+    private void onNumberTextChanged(string valueName)
+    {
+        onPropertyChanged(valueName);
+        onPropertyChanged(nameof(HasInvalidNumber));
+    }
+
     private int _rowNumber;
     public int RowNumber
     {
@@ -54,8 +87,9 @@
     }
 
     /// <summary>
-    /// This is the only numeric value among the quantity and price fields. AltQty, MRP and
-    /// SalePrice hold text, so any arithmetic on them needs the caller to parse them first.
+    /// This is the only quantity or price stored as a number. AltQty, MRP and SalePrice hold text,
+    /// so arithmetic on them should use AltQtyValue, MRPValue and SalePriceValue, which are null
+    /// when the text gives no number.
     /// </summary>
     private double _mainQty;
     public double MainQty
@@ -76,8 +110,14 @@
         {
             _altQty = value;
             onPropertyChanged();
-        }
-    }
+            onNumberTextChanged(nameof(AltQtyValue));
+        }
+    }
+
+    /// <summary>
+    /// AltQty as a number, or null when the text is blank or cannot be read as one.
+    /// </summary>
+    public double? AltQtyValue => parseNumber(_altQty);
 
     private string? _mrp;
     public string? MRP
@@ -87,8 +127,14 @@
         {
             _mrp = value;
             onPropertyChanged();
-        }
-    }
+            onNumberTextChanged(nameof(MRPValue));
+        }
+    }
+
+    /// <summary>
+    /// MRP as a number, or null when the text is blank or cannot be read as one.
+    /// </summary>
+    public double? MRPValue => parseNumber(_mrp);
 
     private string? _salePrice;
     public string? SalePrice
@@ -98,8 +144,20 @@
         {
             _salePrice = value;
             onPropertyChanged();
-        }
-    }
+            onNumberTextChanged(nameof(SalePriceValue));
+        }
+    }
+
+    /// <summary>
+    /// SalePrice as a number, or null when the text is blank or cannot be read as one.
+    /// </summary>
+    public double? SalePriceValue => parseNumber(_salePrice);
+
+    /// <summary>
+    /// True when AltQty, MRP or SalePrice holds text that is not a number. Blank columns do not
+    /// count, so a view can use this to mark rows that need correcting.
+    /// </summary>
+    public bool HasInvalidNumber => isUnreadable(_altQty) || isUnreadable(_mrp) || isUnreadable(_salePrice);
 
     /// <summary>
     /// Description1 through Description10 follow the same pattern, and each raises PropertyChanged
